Calling SaveABI with an index outside the ability array writes the flag to PlayerPrefs first and only then throws, because the cached slot does not exist. The stored value and the in-memory flags end up disagreeing, and GetABI later reports an ability that was never properly granted. An out-of-range index should be refused cleanly, with a warning and nothing stored.

SaveABI does two things in a fixed order. It first calls PlayerPrefs.SetInt with the key "oppo_abi_" plus the index, and then assigns OPPO_ABI[index]. Its own comment says the index must lie between 0 and 4, but nothing enforces that. An index outside the array throws an IndexOutOfRangeException on the second line, after the first line has already written the key. GetABI reads PlayerPrefs and ignores the array, so it reports the flag from then on. The failing call therefore half-succeeds: the saved state changes, the caller gets an exception, and the cache is left out of step. If SaveABI runs on an instance whose OPPO_ABI was never filled by Awake, the same thing happens with a NullReferenceException.

Take two inputs. Today SaveABI(5, true) stores oppo_abi_5 = 1 and then throws, and a later GetABI(5) returns true. SaveABI(-1, false) stores oppo_abi_-1 = 0 and then throws. With the guard, both calls log a warning and return before PlayerPrefs is touched, so GetABI(5) stays false and no stray key is created. SaveABI(3, true), the form used by the weapon upgrade screen, still stores 1 and sets OPPO_ABI[3] exactly as before.

I check the bounds before any write, which removes the partial write. I considered swapping the two statements so the array assignment throws first. That would also stop the stray key, but a caller inside a purchase success callback would still get an exception, and the error would say nothing useful about the cause. Clamping the index into range would be worse, because it would quietly grant a different ability. I am leaving GetABI unrestricted. Awake calls it before OPPO_ABI exists, and other code probably passes its own constants to it. For an unknown key it already returns false, which is harmless.

The range check sits in a small private helper. It treats a null OPPO_ABI as length zero, so the instance that never ran Awake is covered by the same rule without a separate branch. The warning states the rejected index and the array length. The comment on SaveABI and the doc comment on OPPO_ABI both claim that SaveABI writes through to both stores, so both need to say that only in-range indices are written. Slot 4 is still accepted and saved as before. Awake still resets it to false on the next launch, and I am not changing that.

A test should pin down three cases. SaveABI(5, true) must not throw and must leave GetABI(5) false. SaveABI with a negative index must create no PlayerPrefs key. SaveABI((int)OPPO_ABILITY.AMO_UNLIMITED, true) must still set both GetABI(1) and OPPO_ABI[1] to true. The existing player test already makes that last call, probably on an instance that has gone through Awake.

@@ -39,7 +39,8 @@
     }
     /// <summary>
     /// Awake fills five slots: indices 0 to 3 are read from PlayerPrefs and the fifth is fixed at
-    /// false. SaveABI writes through to both.
+    /// false. SaveABI writes through to both for indices within this array and stores nothing for
+    /// any other index.
     /// </summary>
     public bool[] OPPO_ABI;
     public static bool ADS_ENABLED = true;
@@ -332,10 +333,24 @@
 
     public void SaveABI(int index, bool enabled)
     {
-        // The index must lie within OPPO_ABI (0 to 4). The value is stored as 1 or 0, and the
-        // cached slot is updated too.
+        // The index must lie within OPPO_ABI (0 to 4). An index outside that range is rejected
+        // before anything is stored, so PlayerPrefs and the cached slots never disagree. A valid
+        // value is stored as 1 or 0, and the cached slot is updated too.
+        if (!IsABIIndexInRange(index))
+        {
+            Debug.LogWarningFormat("SaveABI: index {0} is outside OPPO_ABI (length {1}); nothing was saved.",
+                index, OPPO_ABI == null ? 0 : OPPO_ABI.Length);
+            return;
+        }
+
         PlayerPrefs.SetInt("oppo_abi_" + index, enabled ? 1 : 0);
         OPPO_ABI[index] = enabled;
+    }
+
+    private bool IsABIIndexInRange(int index)
+    {
+        // A missing OPPO_ABI counts as empty, so every index is out of range.
+        return OPPO_ABI != null && index >= 0 && index < OPPO_ABI.Length;
     }
 
     public bool GetABI(int index)
